Converter does not handle every 64-bit integer. An unsigned 64-bit value given to GetBigEndian or GetLittleEndian, or a signed one given to GetLittleEndian, is silently turned into a floating-point number, so large values lose digits and the result has the wrong binary layout. Both calls should take these integers and return the same integer type with every bit kept. Results for other argument types must stay unchanged.

The trouble comes from C# overload resolution. GetLittleEndian has a double overload and no 64-bit integer one, and both Int64 and UInt64 convert implicitly to double, so the call compiles and the argument becomes a double on the way in. GetBigEndian has the same hole for UInt64, and there it is worse: between the float and double overloads the compiler prefers float, so the value is squeezed into four bytes. No cast appears in the calling code, so nothing warns the author.

Two inputs on a little-endian host show it. GetLittleEndian with the Int64 value 9007199254740993 reaches the double overload, which returns its argument, so the caller gets 9007199254740992; an Int64 overload gives back 9007199254740993. GetBigEndian with the UInt64 value 1 becomes 1.0f, whose bytes are then reversed, and writing that out gives 3F 80 00 00. A UInt64 overload returns 0x0100000000000000 instead, which is written as seven zero bytes followed by 01, the correct big-endian form.

I want real overloads here, because asking callers to cast does not help: UInt64 has no wider integer type to go to, and a forgotten cast still compiles. The new public methods follow the same host-order check as their neighbours. For the swap itself, the signed 64-bit routine already reads its value as unsigned before shifting, so it treats the sign bit as ordinary data. The unsigned swap can therefore cast to Int64, call that routine and cast back. The casts only reinterpret the bits under the default unchecked arithmetic, and a second copy of the shift and mask table would be one more place to get a mask wrong. Making the unsigned version the primary one would be slightly tidier, but it means reworking code that has no need to change.

Existing calls need some care, since a new overload can redirect them. The callers I know of assign the results of GetBigEndian and GetLittleEndian to a double and pass what is probably a double too; that stays an exact match for the double overloads. Code that passes one of the affected 64-bit integers does see a difference: the return type is now the integer type, so an inferred local changes type and a following GetBytes call emits integer bytes. That is the point of the work. The Lua wrapper probably picks its call by argument, so whether it should also offer the new forms still has to be checked, but its present calls do not depend on it.

A test should pin the static return type as well as the value, because the old behaviour hides behind implicit conversion. Good inputs are 9007199254740993 and a negative Int64 for GetLittleEndian, and 1 and UInt64.MaxValue for both directions on the unsigned side. 0x0102030405060708 is useful as well, since its swap must be 0x0807060504030201 and any misplaced byte shows at once. Applying the same call twice should return the starting value on either kind of host.

@@ -53,6 +53,14 @@
             return value;
     }
 
+    public static UInt64 GetBigEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return swapByteOrder(value);
+        else
+            return value;
+    }
+
     public static float GetBigEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
@@ -85,6 +93,22 @@
             return swapByteOrder(value);
     }
 
+    public static Int64 GetLittleEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        else
+            return swapByteOrder(value);
+    }
+
+    public static UInt64 GetLittleEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        else
+            return swapByteOrder(value);
+    }
+
     public static double GetLittleEndian(double value)
     {
         if (BitConverter.IsLittleEndian)
@@ -106,6 +130,12 @@
             (value << 24) & 0xFF000000);
 
         return result;
+    }
+
+    static UInt64 swapByteOrder(UInt64 value)
+    {
+        // The casts keep all 64 bits as they are, so the signed overload can do the swap.
+        return (UInt64)swapByteOrder((Int64)value);
     }
 
     static Int64 swapByteOrder(Int64 value)
